The shifts window adds up all closed cuts into a single line, so the accumulated difference nets one cashier's shortage against another's overage. A total near zero can hide a till that is regularly short, and finding out whose it is means adding rows by hand. For the chosen dates, the window should also show one line per cashier: number of closed shifts, sales, total short, total over and the net of the two. Open shifts stay out of these figures. The existing shift list and summary line must keep their current content.

The window answers what happened in each shift, but not how each cashier is doing. Generar walks the closed cuts and keeps three running values: cerrados, ventas and diferencia. All three cover every cashier together, and the only place they end up is the text of _lblResumen. The cashier's name is put in each row and then plays no part in any sum.

The weak spot is diferencia. It is a signed sum, so a negative difference and a positive one cancel. The comment beside the accumulation says as much: differences of -50 and +20 give an accumulated -30. That is correct arithmetic for the period as a whole, but it is a poor signal for someone checking tills, because the figure shrinks when two separate mistakes happen to point in opposite directions.

Take two closed cuts in the range, cashier A with sales of 1000 and a difference of -50, and cashier B with sales of 800 and a difference of +20. Today the summary reports 2 closed shifts, sales of 1800 and an accumulated difference of -30. Nothing in that line says that A is short by 50. With the new breakdown the same line still reads 2, 1800 and -30, and beneath the list A has 1 shift, 1000 in sales, 50 short, 0 over and a net of -50, while B has 1 shift, 800 in sales, 0 short, 20 over and a net of 20.

The second case convinces me that one net figure per cashier is not enough either. If A has two cuts, -50 and +50, the accumulated difference today is 0, and a per-cashier net would be 0 as well. Both look clean although the till was wrong twice. So I keep the shortage and the overage as separate sums, each a positive amount, and derive the net from them. A's line then reads 50 short, 50 over, net 0, which is the honest picture.

I considered a cashier selector in the header that narrows the list and the summary. It would answer the question for one person at a time, but the user would have to pick each name in turn to compare them, and would still get a netted figure. Subtotal rows inside the main grid are the other obvious route. They would mix two kinds of row in a grid whose rows are all shifts, so anyone reading or counting rows there would have to tell them apart. A separate small grid leaves the shift list exactly as it is.

For layout I put that grid in a panel docked to the bottom, 170 high, with a one-line title saying that only closed shifts count. Docking runs from the last control added to the first, and the existing comment relies on that: the Fill grid goes in first so the strips take their space before it. The new panel therefore has to be added after _grid. Inside the panel the same rule applies, with the grid added before its title. The comment about the strips has to speak of the bottom one too. The main grid gives up 170 pixels of height, which I accept.

The breakdown uses the same pass over ListarCortes that fills the list. I do not want a second call to the service: besides the extra work, a cut closed between the two calls could make the two grids disagree. Accumulating in the same loop means that the shifts, the sales and the nets in the breakdown always add up to the figures in the summary line.

Grouping is by UsuarioNombre, because that is the only cashier identity this loop already uses. Two cashiers with exactly the same name would share a line. The cut object may well carry a user identifier, but that still has to be checked, and since the list itself tells cashiers apart only by name, a shared line is no more ambiguous than what is on screen already. A dictionary refuses a null key, and a cut without a name fills a blank cell today without trouble, so I group those under an empty string rather than let the new code turn them into a warning.

Open sessions need no special handling. They are added in their own loop with dashes for the sales and difference columns, and the accumulation sits only in the loop over closed cuts. A cashier who has only an open session therefore has no line in the breakdown, which matches the summary line leaving those sessions out.

Failure behaviour deserves some care. Generar clears the grid before calling the service, so an exception leaves a partly filled list and the old summary text behind the warning. If the breakdown were not cleared at the same moment, it would keep the previous range's cashiers under a new, incomplete list. I clear both grids together and fill the breakdown only after the loop over closed cuts has finished. After a failed service call the breakdown is empty, never half summed, and the comment there should say so.

Lines are sorted by name without regard to case, so that the order does not depend on which cut arrives first and a cashier stays easy to find from one range to the next. Sorting by the largest shortage is tempting, but it would make lines jump about between ranges. For colours I follow the list: the danger colour for a shortage or a negative net, the dark success colour for an overage or a positive net, and the default for zero.

Nothing changes for whoever opens the window. The menu entry for shifts builds it with the services object alone, behind the caja.corte permission, and the constructor keeps that signature. Since the constructor ends by calling Generar, the new grid has to exist by the time ConstruirUi returns, and it does because it is created there along with the other controls.

A test should feed closed cuts with known differences and check the lines: -50 and +20 for two cashiers, -50 and +50 for one, a cut with a difference of 0, and a cut without a name. It should also check that an open session adds no line, that a second Generar replaces the lines instead of adding to them, that a failing service call leaves the breakdown empty, and that the summary text is the same as before in every case. The sums live inside the form, so such a test probably needs a substitute for the cash service behind the services object; failing that, the same cases work as a manual check.

@@ -2,10 +2,12 @@
  * Lists cash-register shifts for a date range. Generar rebuilds the grid each time. It first adds
  * every open session from ListarAbiertas, marked ABIERTO with dashes for the amounts, and then
  * each closed cut that ListarCortes returns for the two pickers' dates. Only the closed cuts are
- * summed into the summary label. The constructor builds the controls before calling Generar, which
- * reads the pickers and the grid.
+ * summed, once for the summary label and once per cashier for the lower grid, where shortages and
+ * overages are kept apart. The constructor builds the controls before calling Generar, which reads
+ * the pickers and fills both grids.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using AllaLia.Core.Dtos;
@@ -20,7 +22,17 @@
         private readonly AppServices _s;
         private DateTimePicker _dtDesde, _dtHasta;
         private DataGridView _grid;
+        private DataGridView _gridCajeros;
         private Label _lblResumen;
+
+        // Sums over one cashier's closed cuts. Faltante and Sobrante are both positive amounts,
+        // kept apart so that an overage does not hide a shortage.
+        private class TotalCajero
+        {
+            public string Nombre;
+            public int Turnos;
+            public decimal Ventas, Faltante, Sobrante;
+        }
 
         public TurnosForm(AppServices s) { _s = s; ConstruirUi(); Generar(); }
 
@@ -63,9 +75,23 @@
             _grid.Columns.Add(Col("Diferencia", "Diferencia", 85, false, true));
             _grid.Columns.Add(Col("Estado", "Estado", 75));
 
-            // The Fill grid is added before the summary label and header so both Top strips take
-            // their space first; the header, added last, sits above the label.
-            Controls.Add(_grid); Controls.Add(_lblResumen); Controls.Add(header);
+            var panelCajeros = new Panel { Dock = DockStyle.Bottom, Height = 170 };
+            var lblCajeros = new Label { Text = "Por cajero (solo turnos cerrados)", Dock = DockStyle.Top, Height = 30, Padding = new Padding(12, 6, 12, 6), BackColor = UiTheme.Fondo };
+            _gridCajeros = new DataGridView { Dock = DockStyle.Fill };
+            UiTheme.EstiloGrid(_gridCajeros);
+            _gridCajeros.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
+            _gridCajeros.Columns.Add(Col("Cajero", "Cajero", 150, true));
+            _gridCajeros.Columns.Add(Col("Turnos", "Turnos", 70, false, true));
+            _gridCajeros.Columns.Add(Col("Ventas", "Ventas", 100, false, true));
+            _gridCajeros.Columns.Add(Col("Faltante", "Faltante", 100, false, true));
+            _gridCajeros.Columns.Add(Col("Sobrante", "Sobrante", 100, false, true));
+            _gridCajeros.Columns.Add(Col("Neto", "Neto", 100, false, true));
+            panelCajeros.Controls.Add(_gridCajeros); panelCajeros.Controls.Add(lblCajeros);
+
+            // The Fill grid is added before the cashier panel, the summary label and the header so
+            // the Bottom and Top strips take their space first; the header, added last, sits above
+            // the label.
+            Controls.Add(_grid); Controls.Add(panelCajeros); Controls.Add(_lblResumen); Controls.Add(header);
         }
 
         private DataGridViewTextBoxColumn Col(string name, string header, int w, bool fill = false, bool right = false)
@@ -76,13 +102,33 @@
             return c;
         }
 
+        // Writes one line per cashier, ordered by name.
+        private void MostrarCajeros(Dictionary<string, TotalCajero> porCajero)
+        {
+            var totales = new List<TotalCajero>(porCajero.Values);
+            totales.Sort((a, b) => string.Compare(a.Nombre, b.Nombre, StringComparison.CurrentCultureIgnoreCase));
+            foreach (var t in totales)
+            {
+                decimal neto = t.Sobrante - t.Faltante;
+                int r = _gridCajeros.Rows.Add(t.Nombre, t.Turnos, UiTheme.Money(t.Ventas),
+                    UiTheme.Money(t.Faltante), UiTheme.Money(t.Sobrante), UiTheme.Money(neto));
+                // Same colours as the Diferencia cells of the shift list; zeros keep the default.
+                var celdas = _gridCajeros.Rows[r].Cells;
+                if (t.Faltante != 0) celdas["Faltante"].Style.ForeColor = UiTheme.Peligro;
+                if (t.Sobrante != 0) celdas["Sobrante"].Style.ForeColor = UiTheme.ExitoOscuro;
+                if (neto != 0) celdas["Neto"].Style.ForeColor = neto < 0 ? UiTheme.Peligro : UiTheme.ExitoOscuro;
+            }
+        }
+
         private void Generar()
         {
             try
             {
                 // Clearing comes first, so an exception from either service call leaves a partly
-                // filled grid and an unchanged summary behind the warning.
+                // filled grid, an empty cashier grid and an unchanged summary behind the warning.
                 _grid.Rows.Clear();
+                _gridCajeros.Rows.Clear();
+                var porCajero = new Dictionary<string, TotalCajero>();
                 int cerrados = 0; decimal ventas = 0, diferencia = 0;
 
                 // Turnos abiertos (en curso, sin importe de cierre todavía).
@@ -116,11 +162,24 @@
                     // Each closed cut adds 1 to cerrados; differences of -50 and +20 give an
                     // accumulated -30.
                     cerrados++; ventas += corte.TotalVentas; diferencia += corte.Diferencia;
+
+                    // Cuts without a name share one blank line, as a null key is not allowed.
+                    string cajero = corte.UsuarioNombre ?? "";
+                    TotalCajero total;
+                    if (!porCajero.TryGetValue(cajero, out total))
+                    {
+                        total = new TotalCajero { Nombre = cajero };
+                        porCajero.Add(cajero, total);
+                    }
+                    total.Turnos++; total.Ventas += corte.TotalVentas;
+                    if (corte.Diferencia < 0) total.Faltante -= corte.Diferencia;
+                    else total.Sobrante += corte.Diferencia;
                 }
 
                 // Open sessions shown above are left out of these figures.
                 _lblResumen.Text = "Turnos cerrados: " + cerrados + "    Ventas: " + UiTheme.Money(ventas)
                     + "    Diferencia acumulada: " + UiTheme.Money(diferencia);
+                MostrarCajeros(porCajero);
             }
             catch (Exception ex) { MessageBox.Show(ex.Message, "AllaLia", MessageBoxButtons.OK, MessageBoxIcon.Warning); }
         }
